The search on the administrator list treats the typed text as one phrase, so typing part of an account name together with part of a unit name finds nothing. Let an administrator type several words separated by spaces, full-width spaces included, and get the rows where every word appears in account, description or unit name. Extra spaces should not affect the result, and a search of only spaces should filter nothing.

The handler takes SearchKeyword, doubles the single quotes and puts the whole text into three LIKE patterns, over account, description and UnitName, joined by or. Whatever is typed therefore has to appear as one contiguous piece inside a single column. That is fine for one word, but it gives no way to narrow a list by two facts that sit in different columns, which is the natural thing to do when several accounts share a similar name.

Take a row with account admin01 and UnitName Sales Office, and the search text "admin Sales". Today the filter reads account like'%admin Sales%' or description like'%admin Sales%' or UnitName like'%admin Sales%', and neither of those two columns contains that phrase, so the row is missed unless its description happens to hold it. With the text split into words the filter becomes (account like'%admin%' or description like'%admin%' or UnitName like'%admin%') and (account like'%Sales%' or description like'%Sales%' or UnitName like'%Sales%'). The account satisfies the first group, the unit satisfies the second, and the row is found.

I join the words with and rather than or, because adding a word should narrow the list. The brackets are needed then, since and binds tighter than or in a filter expression. Ordinary phrase searches lose nothing: a row that contains "Sales Office" in one column also contains both words. Such a search can now return more rows, though, because the words may be apart or in different columns. I considered gluing the three columns together and matching against that, but it would still depend on word order, so one group per word is simpler and more useful.

Splitting has to cope with untidy input. I accept the ordinary space, the tab and the full-width space U+3000, which Chinese input methods commonly produce. Leading, trailing or doubled separators yield empty pieces, and I skip those so they add no pointless group. Text made only of separators then gives an empty string, the same value an empty keyword gives today, instead of a pattern looking for literal spaces. Quote doubling moves to the individual word: O'Neil still becomes O''Neil inside each pattern. A single word gets the same three conditions as before, only wrapped in brackets. The grid presumably applies this text as a row filter, where the brackets make no difference, but that is worth confirming on the page.

The building goes into a small private method, so the handler keeps its shape and its comment can describe the new rule. Reading SearchKeyword and the check for existing rows that follows need no change. A test should pin down the exact filter for "admin", for "admin Sales" with an ordinary and with a full-width space, for the same words with surrounding and doubled spaces, for O'Neil, and the empty result for both an empty and a blank text.

@@ -80,6 +80,34 @@
             return SysManager.GetAdministratorsList(WebUtils.CurrentUser.Account);       
         } 
 
+        /// <summary>
+        /// 把搜索文本转换为过滤表达式，每个关键字都必须匹配
+        /// </summary>
+        /// <param name="searchText">用户输入的搜索文本</param>
+        /// <returns>过滤表达式，没有关键字时返回空字符串</returns>
+        private string BuildSearchFilter(string searchText)
+        {
+            string filter = "";
+            // Words are separated by a space, a tab or the full-width space (U+3000).
+            foreach (string word in searchText.Split(' ', '\t', '\u3000'))
+            {
+                // Leading, trailing or repeated separators leave empty pieces.
+                if (word == "")
+                {
+                    continue;
+                }
+                // Doubling single quotes keeps the word literal inside the quoted LIKE pattern,
+                // so O'Neil becomes O''Neil.
+                string term = word.Replace("'", "''");
+                if (filter != "")
+                {
+                    filter += " and ";
+                }
+                filter += "(account like'%" + term + "%' or description like'%" + term + "%' or UnitName like'%" + term + "%')";
+            }
+            return filter;
+        }
+
         private void dgItemList_GetDataSource(object sender, System.EventArgs e)
         {
             Kingdee.Web.UI.WebControls.KDGrid grid = (Kingdee.Web.UI.WebControls.KDGrid)sender;
@@ -94,12 +122,9 @@
             grid = (Kingdee.Web.UI.WebControls.KDGrid)sender;
             string keyword = "";
             keyword = dgItemList.SearchKeyword;
-            // Doubling single quotes keeps the keyword literal inside the quoted LIKE pattern. For
-            // example, O'Neil becomes O''Neil, and the filter reads account like'%O''Neil%' or
-            // description like'%O''Neil%' or UnitName like'%O''Neil%'. An empty keyword stays an
-            // empty string.
-            keyword = keyword.Replace("'", "''");
-            keyword = (keyword == "") ? "" : "account like'%" + keyword + "%' or description like'%" + keyword + "%' or UnitName like'%" + keyword + "%'";
+            // Every typed word has to appear in account, description or UnitName, though not all
+            // in the same column. An empty or blank keyword becomes an empty string.
+            keyword = BuildSearchFilter(keyword);
             // The built filter is written back to SearchKeyword only when rows exist; with a null
             // or empty table the keyword is cleared.
             if (GridDataSource != null && GridDataSource.Rows.Count > 0)
